A one-page connection report is titled with the connection name alone. When the items of a multiconnection are reported one by one, nothing on a sheet says which multiconnection it belongs to or where it stands in the set. Printed sheets are therefore hard to match up and to put in order, above all when item names are similar. A caller that reports such an item should be able to have the multiconnection's name and the item's position shown in the page title and heading. An impossible position should be rejected. All existing reports must keep their present titles.

CreateHtml puts one piece of identifying text on the page, and it puts it there twice. Both WriteHead and WriteChapterHeader receive the HTML-encoded DataWs.HeaderData.Name of ActualConnItem. That suffices for a single connection picked in the editor, because the user knows what was open. It is thin for an item handed in directly through myDirectConnItem, since that item can be one of several that belong together, and the class has no field that records this.

The connection item probably does not know its own place in the set, and I see nothing in these lines that would supply it. The code that loops over the items does know it, so the information has to come from the caller. The facts needed are the name of the multiconnection, the number of the item and the number of items. The position matters as much as the name, because a one-page report is likely to end up as a loose sheet, and "2/5" tells the reader both the order and whether a sheet is missing.

I add a third constructor that takes these values and chains to the one with the direct item. Settable properties would also work, but they would allow half-filled states, such as a number without a count, and CreateHtml would then have to decide what those mean. With a constructor the values arrive together and can be checked once. The container registers this class as the IWsReport named "ConnOnePage", and the constructor with the editor carries InjectionConstructor, so an extra overload does not alter which one the container uses.

Another way would be to let the caller pass a complete title string. That is more flexible, but every caller would then have to read the connection name and invent its own format, and the sheets of one set could look different depending on where they were started. Building the text here keeps one format, and the caller only states facts. Putting all items into a single document would be a larger step. The model receives outputDir, so several models in one run might write files to the same place, and that would have to be checked first.

The title is built in one private method, CreateOnePageTitle, and CreateHtml encodes its result once and uses it for both the head and the chapter header. This way the two places cannot drift apart. The method returns plain text and the encoding stays in CreateHtml, so the multiconnection name goes through HttpUtility.HtmlEncode just as the connection name does. A multiconnection called "A & B" therefore appears in the markup as "A &amp;amp; B" only if someone encodes it beforehand, and as "A &amp; B" when the caller passes the plain name, which is what the parameter expects.

Take a connection named "C2" that is the second of five items in a multiconnection named "Joint A". Under the present lines both the head and the chapter header receive "C2", and there is no way to ask for more. With the new constructor and the values "Joint A", 2 and 5, both receive "Joint A - C2 (2/5)". If the same item is passed through the existing constructor with only units and item, myItemCount stays 0, the method returns the connection name untouched, and both places still receive "C2".

Blank names need some care. If the multiconnection has no name, a plain format string would give a title that starts with a stray separator. I therefore drop blank parts before joining, so an empty multiconnection name with item "C2" gives "C2 (2/5)", and a blank item name under "Joint A" gives "Joint A (2/5)". If both are blank, the join yields an empty string and the format leaves a leading space, which TrimStart removes, so the title is "(2/5)". The position always survives, and it is the part that still identifies the sheet within its set.

The position is validated in the constructor. An item number below 1 or above the item count raises ArgumentOutOfRangeException, because "6/5" or "0/5" on a printed sheet would mislead without anyone noticing. The same condition also rules out a count of 0 or less, since no number of at least 1 fits into it. That is what makes it safe to use myItemCount equal to 0 as the sign that no multiconnection was given, so no separate flag is needed. A caller with a zero-based loop index has to add one, and the parameter comment says that numbering starts at 1.

Two comments have to follow the change. The one above InitializeModel explains that the header markup can be written first because the name comes from the connection item and not from the model. The conclusion still holds, but the title can now also contain constructor values, so the reason has to say so. The summary at the top of the file should mention the extended title too. The order of work in CreateHtml stays as it is: the model is constructed first, then the head and header are written, and then InitializeModel runs.

A test should pin down the title in both places, the head and the chapter header, for "Joint A", "C2", 2 and 5. It should also check that the constructor without multiconnection values still gives exactly "C2", that blank names leave no stray separator, and that a name with an ampersand is encoded once. For the position, 1 of 1 and 5 of 5 should be accepted, while 0 of 5, 6 of 5 and 1 of 0 should throw. The callers that walk through a multiconnection still have to be switched to the new constructor before users see the longer title.

@@ -3,6 +3,8 @@
  * item as in the detailed report. The file also declares the serializable ReportStatusData that
  * carries a TypeReport. Unlike the detailed report, CreateHtml runs no analysis and passes false
  * to the report model. It writes the head and chapter header before initializing the model.
+ * For an item of a multiconnection the title can also carry the multiconnection name and the
+ * position of the item.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         private IConnectionEditor myEditor;
         private IUnitsProvider myUnitsProvider;
         private IConnEditorItem myDirectConnItem;
+        private string myMultiConnectionName;
+        private int myItemNumber;
+
+        // 0 means that the report was not created as a part of a multiconnection.
+        private int myItemCount;
 
         [InjectionConstructor]
         public ConnOnePageProtocol(IUnitsProvider units, IConnectionEditor editor)
@@ -46,6 +53,27 @@
             this.myDirectConnItem = direct;
         }
 
+        /// <summary>
+        /// Report for one item of a multiconnection, its title shows where the item belongs.
+        /// </summary>
+        /// <param name="units">Units provider</param>
+        /// <param name="direct">Reported item</param>
+        /// <param name="multiConnectionName">Plain name of the multiconnection, it can be empty</param>
+        /// <param name="itemNumber">Position of the item, numbered from 1</param>
+        /// <param name="itemCount">Number of items in the multiconnection</param>
+        public ConnOnePageProtocol(IUnitsProvider units, IConnEditorItem direct, string multiConnectionName, int itemNumber, int itemCount)
+            : this(units, direct)
+        {
+            if (itemNumber < 1 || itemNumber > itemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemNumber");
+            }
+
+            this.myMultiConnectionName = multiConnectionName;
+            this.myItemNumber = itemNumber;
+            this.myItemCount = itemCount;
+        }
+
         private IConnEditorItem ActualConnItem
         {
             get
@@ -58,20 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Title for the head and the chapter header, not yet encoded for HTML.
+        /// </summary>
+        private string CreateOnePageTitle()
+        {
+            string connectionName = (this.ActualConnItem as IConnectionDataRepository).DataWs.HeaderData.Name;
+            if (this.myItemCount == 0)
+            {
+                return connectionName;
+            }
+
+            var names = new[] { this.myMultiConnectionName, connectionName }
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+            string title = string.Format("{0} ({1}/{2})", string.Join(" - ", names), this.myItemNumber, this.myItemCount);
+
+            // When both names are blank, only the position is left.
+            return title.TrimStart();
+        }
+
         protected override string CreateHtml(string outputDir, ReportSetupData data)
         {
             var model = new ConnItemReportModel(this.ActualConnItem, data, outputDir, false);
 
             StringBuilder result = new StringBuilder();
             result.Append(ProtocolHelpersCs.WriteBeginHtml());
-            result.Append(ProtocolHelpersCs.WriteHead(HttpUtility.HtmlEncode((this.ActualConnItem as IConnectionDataRepository).DataWs.HeaderData.Name), model.RequiredCulture, null));
+            string title = HttpUtility.HtmlEncode(this.CreateOnePageTitle());
+            result.Append(ProtocolHelpersCs.WriteHead(title, model.RequiredCulture, null));
 
             result.AppendLine("<body>");
             string sidHeading3 = "ChapterHeader" + Guid.NewGuid().ToString();
-            result.Append(ProtocolHelpersCs.WriteChapterHeader(3, HttpUtility.HtmlEncode((this.ActualConnItem as IConnectionDataRepository).DataWs.HeaderData.Name), sidHeading3, false, false, model.RequiredCulture));
+            result.Append(ProtocolHelpersCs.WriteChapterHeader(3, title, sidHeading3, false, false, model.RequiredCulture));
 
-            // Initialization can come after the header markup because the name is read from the
-            // connection item, not from the model.
+            // Initialization can come after the header markup because the title is built from the
+            // connection item and the constructor values, not from the model.
             model.InitializeModel();
             ConnectionReport.CreateOnePageOutput(result, model);
             model.Dispose();
